UFTEntities can only be edited one entity at a time. Anyone who wants to insert, remove or move several neighbouring entities has to loop and correct the positions by hand after every step, which is easy to get wrong. Let callers do each of these on a contiguous run in one call, and also read a run out as its own sequence. Runs are given by a start and an exclusive end. Invalid bounds or positions, and a null sequence to insert, should be refused through the same check that null entities get today. Existing operations must behave as before.

The sequence is immutable, and its editing operations work on single positions. insert takes one position and one UFTEntityNd, remove takes one index, and move takes an old and a new position. Each wraps the result of the matching ObjectArray call in a new UFTEntities. The only operation that handles several elements is concat, and it can only append at the end.

That leaves a gap for runs, because each step shifts the positions that the next step needs. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) gives [a, c, d], and a natural follow-up of remove(2) takes d, leaving [a, c]. The right follow-up is remove(1) again. With a run removal over start 1 and end 3, the answer is [a, d] in one call, and the caller's positions all refer to the sequence as it was at the beginning.

I want four operations: slice to read a run, insertAll to put a sequence at a position, removeRange to drop a run, and moveRange to relocate one. The bounds are a start and an exclusive end, so an empty run is simply start equal to end and the length is the difference. That also suits the zero-based positions used with size() elsewhere in the class.

The base is slice. It starts from EMPTY and adds the elements from start up to end, using the existing get and add. The other three are then compositions: removeRange joins what lies before the run to what lies after it, insertAll joins head, inserted sequence and tail, and moveRange removes the run and inserts it into the remainder. The order of elements is decided in one small loop and in concat, so there is little index arithmetic to get wrong.

The alternative is to repeat arr.insert, arr.remove and arr.move inside loops. For move in particular I would have to depend on exactly how ObjectArray interprets newpos when an element travels to the right, and that would still have to be checked. Composing from slice and concat avoids the question. The cost is copying through repeated add, which probably makes these calls slower on long sequences. Callers already build such sequences from EMPTY with add, so this is the same style of work, and I prefer the simpler code.

For moveRange the meaning of newpos must be stated, since it could refer to the sequence before or after the run is taken out. I define it as the index of the run's first element in the result. With [a, b, c, d, e], start 1, end 3 and newpos 2, the run is [b, c], the remainder is [a, d, e], and the result is [a, d, b, c, e]. If newpos equals start, the content comes back in its old order. The largest valid newpos is the size of the remainder, here 3, which puts the run at the end.

Bounds need care in one place. removeRange builds on two slices, and each of those only checks its own limits. Without a check of its own, start 3 and end 1 on [a, b, c, d] would join [a, b, c] to [b, c, d] and duplicate elements instead of failing. So a private ensureRange requires 0 <= start <= end <= size(), and both slice and removeRange call it before doing anything. A bad pos in insertAll is caught by its head slice, and a bad newpos in moveRange is caught there too, against the shorter remainder. The checks go through SchemaException.ensure, as the null check in insert does, so misuse probably surfaces as the same kind of failure.

I use the name insertAll rather than a second insert overload. An overload taking a UFTEntities would make a literal null as the second argument ambiguous to the compiler, and the separate name also reads clearly at the call. The inserted sequence gets its own null check before any work, matching how insert treats its element. None of the existing signatures or bodies has to change.

The header comment says each operation returns a new UFTEntities around whatever the matching ObjectArray call returns. That would be wrong for the run operations, so I narrow it to the single-element ones and say how the others are built and how their bounds are read.

Tests should pin insertion at 0, in the middle and at size(), including inserting an empty sequence. They should cover removal of an empty run, of the whole sequence and of a middle run, and moves to the left, to the right and to the same place. Refused cases are a negative start, end beyond size(), start greater than end, and a newpos past the remainder. Each test should also confirm that the sequence it started from still has its old content.

@@ -1,8 +1,10 @@
 /*
  * Ordered sequence of UFTEntityNd values, built the same way as the context-element array. It
- * keeps a read-only ObjectArray reference, and each operation returns a new UFTEntities around
- * whatever the matching ObjectArray call returns. Every call that takes an element checks it for
- * null, and equality and hashing are forwarded to the wrapped array.
+ * keeps a read-only ObjectArray reference, and each single-element operation returns a new
+ * UFTEntities around whatever the matching ObjectArray call returns. Every call that takes an
+ * element checks it for null, and equality and hashing are forwarded to the wrapped array.
+ * The operations on a run of neighbouring elements (slice, insertAll, removeRange, moveRange)
+ * are composed from get, add and concat. A run goes from start up to, but not including, end.
  */
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
@@ -63,14 +65,49 @@
 			UFTEntities result = new UFTEntities(arr.insert(pos, elem));
 			return result;
 		}
+		/// <summary>
+		/// Puts all elements of obj, in their order, before the element now at pos; pos equal to
+		/// size() appends them. [a, b] with [x, y] inserted at 1 gives [a, x, y, b].
+		/// </summary>
+		public virtual UFTEntities insertAll(int pos, UFTEntities obj)
+		{
+			bool notNull = obj != null;
+			SchemaException.ensure(notNull);
+			UFTEntities head = slice(0, pos);
+			UFTEntities tail = slice(pos, size());
+			UFTEntities result = head.concat(obj).concat(tail);
+			return result;
+		}
 		public virtual UFTEntities remove(int index)
 		{
 			UFTEntities result = new UFTEntities(arr.remove(index));
 			return result;
 		}
+		/// <summary>
+		/// Drops the elements from start up to, but not including, end. [a, b, c, d] without the
+		/// run 1 to 3 gives [a, d].
+		/// </summary>
+		public virtual UFTEntities removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			UFTEntities result = slice(0, start).concat(slice(end, size()));
+			return result;
+		}
 		public virtual UFTEntities move(int oldpos, int newpos)
 		{
 			UFTEntities result = new UFTEntities(arr.move(oldpos, newpos));
+			return result;
+		}
+		/// <summary>
+		/// Moves the run from start up to, but not including, end. newpos is the index of the
+		/// run's first element in the result, so it is at most size() minus the run's length.
+		/// [a, b, c, d, e] with the run 1 to 3 moved to 2 gives [a, d, b, c, e].
+		/// </summary>
+		public virtual UFTEntities moveRange(int start, int end, int newpos)
+		{
+			UFTEntities run = slice(start, end);
+			UFTEntities rest = removeRange(start, end);
+			UFTEntities result = rest.insertAll(newpos, run);
 			return result;
 		}
 		/// <summary>
@@ -92,6 +129,26 @@
 			UFTEntityNd elem = ((UFTEntityNd)arr.get(ix));
 			UFTEntityNd result = elem;
 			return result;
+		}
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as their own sequence;
+		/// start equal to end gives an empty one.
+		/// </summary>
+		public virtual UFTEntities slice(int start, int end)
+		{
+			ensureRange(start, end);
+			UFTEntities result = EMPTY;
+			int i;
+			for (i = start; i < end; i++)
+			{
+				result = result.add(get(i));
+			}
+			return result;
+		}
+		private void ensureRange(int start, int end)
+		{
+			bool inRange = 0 <= start && start <= end && end <= size();
+			SchemaException.ensure(inRange);
 		}
 		public virtual int find(UFTEntityNd elem)
 		{
